The club boss screen loses track of the level a player has browsed to. Coming back from another panel redraws the server's current boss but leaves the level strip centred on the browsed level, and every boss info update pulls the player back to the current boss. The strip can also list levels beyond the highest boss when there are few.

The browsed boss should stay on screen, with the strip centred on it, until the server moves to a different boss or the screen is reopened. The strip and dragging should both stop at the highest boss level.

The panel has two levels to keep apart: the server's current one, cached as curArmyBossTmpVO, and the one on screen, curShowLv. Dragging makes them differ on purpose. Two redraws that are not drags, resuming and a boss info delivery, both ignore curShowLv and draw curArmyBossTmpVO, so a level the player has chosen does not survive either of them.

Resuming is the worse case. It calls UpdateBossInfo with the cached template and leaves the second argument out, and the comment there says outright that the level strip is not rebuilt. The model therefore goes back to the server's boss while the strip still describes the browsed one. A delivery passes true, so strip and boss agree, but the player is moved away from whatever they were looking at.

Take a top level of 10, the server on 4 and the player on 6. The strip reads LV.4 to LV.8. After a trip to another panel the present code draws boss 4 under that same strip, and UpdateBossInfo probably puts curShowLv back to 4 as well. The next forward drag then asks for level 5: the labels rotate to LV.5, LV.6, LV.7, LV.8, LV.4, and the trimming code rewrites only the two outer slots. The result is LV.3, LV.6, LV.7, LV.8, LV.7, with LV.7 in the centre while boss 5 is on screen.

That example shows a second weakness. UpdateLVData trusts the three middle labels after a rotation, so once the strip is wrong, the next drag does not put it right. The branches for the low and high ends exist mostly to patch individual slots, which makes them hard to check by reading.

The branches also miss a case. When lv is 2 or less, the top level is never consulted. With a highest boss of 3 and lv 2, slot 4 is set to LV.4, which does not exist. With a highest boss of 2 and lv 1, slot 4 keeps the LV.3 that the direc 0 branch writes. Only short boss tables are affected, but the strip then offers a level that no drag can reach.

Passing true on resume would be the smallest cure for the mismatch. I don't choose it because it still throws the browsed level away, and opening the formation or ranking panel is exactly when a player wants to return to the same boss. It would also leave the delivery case as it is, where an update arriving mid-browse moves the view for no reason the player can see.

Keeping curShowLv unconditionally would be wrong in the other direction. When the current boss dies and the server moves on, the view should follow, as it does today. So I need to know whether the server is still on the level the view last followed. I record that in followLv. If it equals the current template's bossLv, the redraw keeps the browsed level; if it differs, the redraw goes to the server's boss and remembers its level.

Both callers then go through one method, RedrawShownBoss, which always passes true. With the server on 4 and the player on 6, followLv is 4, so resuming draws boss 6 and rebuilds LV.4 to LV.8 around it. A delivery that still reports 4 does the same. A delivery that reports 5 finds followLv different, draws boss 5 and centres the strip on LV.5.

Opening needs care, because the panel object may well outlive a close and carry an old curShowLv with it. Setting followLv to 0 in _OnOpen makes the first redraw go to the server's boss, since boss levels start at 1. I prefer this to clearing curArmyBossTmpVO on open, because MoveBoss probably reads that template's level, and a drag made before the first delivery would then meet a null. If resume runs before any delivery, it draws the cached server template, which is what happens today.

The lookup for the browsed level can in principle return null, since curShowLv is a public field. In that case the method keeps the server's template, so a redraw always has something to draw. When the player is already on the server's level, the lookup is skipped and the cached template is used directly.

For the strip I keep the rotation and replace everything after it with one loop that places each slot and writes its text from lv. Slot i holds lv - 2 + i, or an empty string when that falls below 1 or above maxBossLv. I leave the rotation alone because ClubBossDragUI reaches into lblLVs and positions slots 1, 2 and 4 by index, so the order of the labels after a drag matters outside this class. With a top of 3 and lv 2 the slots read empty, LV.1, LV.2, LV.3, empty.

The top level now comes from maxBossLv, which _OnOpen computes by scanning every template before it requests any data. The present strip reads it from the last array element, and MoveBoss compares against the array length. Those agree only while the table is sorted and numbered without gaps. Using the same value for the strip and for drags means they end at the same level. In a table with a gap, a drag onto the missing level still does nothing, because the template lookup probably yields null and MoveBoss is documented to ignore that.

For an ordinary table nothing moves in the common view. With the server on 3 and at least four levels, slot 1 still reads LV.2 and slot 3 still reads LV.4, which the existing boss tests rely on. One thing I leave as it is: when the server moves to a new boss, the reward text still waits for the next reward list or drag. Refreshing it from a boss info delivery could run before any reward list has arrived, and I would have to check first that the data centre copes with that.

A test should browse two levels away, resume, and check curShowLv together with all five labels, then drag once more and check them again. A second should deliver boss info with the same level and then with a new one, expecting the view to stay and then to follow. A third should reopen the panel after browsing and expect the server's level. Tables with two and three bosses should pin the empty slots at the top end, alongside levels 9 and 10 of a ten-level table, where slot 4 alone and then slots 3 and 4 are empty.

@@ -70,6 +70,11 @@
     //当前玩家显示BOSS等级
     [HideInInspector]
     public int curShowLv = 1;
+    /// <summary>
+    /// Server level the view last followed, 0 after opening. While the server stays on it, redraws
+    /// keep curShowLv; once it differs, the view moves to the server's boss.
+    /// </summary>
+    private int followLv = 0;
     //Boss等级最大值
     int maxBossLv = 0;
 
@@ -90,8 +95,12 @@
     protected override void _OnOpen(params object[] obj)
     {
         // Reset before scanning so each open recomputes the highest bossLv among all templates,
-        // e.g. levels 1 to 10 give 10; the reset group and the reset button compare against it.
+        // e.g. levels 1 to 10 give 10; the reset group, the reset button, the level strip and
+        // MoveBoss compare against it.
         maxBossLv = 0;
+        // A level browsed before the last close is forgotten, so the first redraw goes to the
+        // server's boss.
+        followLv = 0;
         foreach (ArmyBossTemplateVO temp in ArmyBossTemplateVODataCenter.instance.array)
         {
             if (maxBossLv < temp.bossLv)
@@ -249,13 +258,35 @@
     {
         base._OnResume();
         bossFightTipState.CallInvoke();
-        // Redraws the cached boss without rebuilding the level strip; until ShowBossDetailInfo has
-        // set the template, resuming only refreshes the tip state.
+        // Redraws the boss the player was looking at; until ShowBossDetailInfo has set the
+        // template, resuming only refreshes the tip state.
         if (curArmyBossTmpVO != null)
         {
-            UpdateBossInfo(curArmyBossTmpVO);
-        }
-    }
+            RedrawShownBoss();
+        }
+    }
+
+    /// <summary>
+    /// 重绘当前显示的BOSS（服务器BOSS等级变化时跳转到服务器BOSS）
+    /// </summary>
+    private void RedrawShownBoss()
+    {
+        // With the server on 4 and the player on 6, the redraw stays on 6 while the server reports
+        // 4 and goes to 5 once it reports 5. Callers make sure curArmyBossTmpVO is set.
+        ArmyBossTemplateVO template = curArmyBossTmpVO;
+        if (followLv == curArmyBossTmpVO.bossLv && curShowLv != followLv)
+        {
+            ArmyBossTemplateVO shown = ArmyBossTemplateVODataCenter.GetTemplateVO(curShowLv);
+            if (shown != null)
+            {
+                template = shown;
+            }
+        }
+        followLv = curArmyBossTmpVO.bossLv;
+        // Passing true rebuilds the level strip around the level being drawn.
+        UpdateBossInfo(template, true);
+    }
+
     /// <summary>
     /// 显示BOSS详细信息
     /// </summary>
@@ -280,8 +311,8 @@
             }
 
             UpdateTop3Data();
-            // Passing true rebuilds the level strip around the server level.
-            UpdateBossInfo(curArmyBossTmpVO, true);
+            // A browsed level survives this unless the server has moved to another boss.
+            RedrawShownBoss();
         }
     }
 
@@ -460,12 +491,11 @@
         }
     }
 
-    //direc:0 首次进入  1：向右拉取 -1：向左拉取
+    //direc:0 原地重绘  1：向右拉取 -1：向左拉取
     void UpdateLVData(int direc, int lv)
     {
         // Direc 1 moves the leftmost label to the right end and -1 moves the rightmost to the left
-        // end, reusing labels instead of rewriting all five. Direc 0 writes lv-2 to lv+2 into the
-        // slots, e.g. lv 5 gives LV.3 to LV.7.
+        // end, so the order of the labels follows the drag. Direc 0 keeps the order as it is.
         if (direc == -1)
         {
             lblLVs[4].transform.localPosition = new Vector3(-180, 0, 0);
@@ -485,60 +515,16 @@
             }
             lblLVs[4] = temp;
         }
-        else
-        {
-            lblLVs[0].text = "LV." + (lv - 2).ToString();
-            lblLVs[1].text = "LV." + (lv - 1).ToString();
-            lblLVs[2].text = "LV." + lv.ToString();
-            lblLVs[3].text = "LV." + (lv + 1).ToString();
-            lblLVs[4].text = "LV." + (lv + 2).ToString();
-        }
-        // Slots are then laid out 90 apart starting at -180, so slot 2, the centre, sits at 0.
+        // Every slot is then placed and written from lv. Slots sit 90 apart starting at -180, so
+        // slot 2, the centre, is at 0 and holds lv itself, e.g. lv 5 gives LV.3 to LV.7. A level
+        // below 1 or above maxBossLv leaves its slot empty: with a top of 3, lv 2 fills only
+        // slots 1 to 3.
         for (int i = 0; i < 5; i++)
         {
+            int slotLv = lv - 2 + i;
+            bool exists = slotLv >= 1 && slotLv <= maxBossLv;
+            lblLVs[i].text = exists ? "LV." + slotLv.ToString() : string.Empty;
             lblLVs[i].transform.localPosition = new Vector3(-180 + i * 90, 0, 0);
-        }
-
-        // Near the low end the strip is trimmed: lv 1 clears slots 0 and 1, and lv 2 clears slot 0
-        // and writes LV.4 into slot 4. Elsewhere, slots 0 and 4 get lv-2 and lv+2, which also
-        // gives a label recycled by a rotation its new text.
-        if (lv <= 2)
-        {
-            if (lv <= 1)
-            {
-                lblLVs[0].text = string.Empty;
-                lblLVs[1].text = string.Empty;
-            }
-            else
-            {
-                lblLVs[0].text = string.Empty;
-                lblLVs[4].text = "LV."+(lv+2);
-            }
-        }
-        else
-        {
-            // The top level is read from the last template in the array. With a top of 10, lv 10
-            // clears slots 3 and 4, and lv 9 keeps LV.10 in slot 3 and clears slot 4.
-            int bossMaxLv = ArmyBossTemplateVODataCenter.instance.array[ArmyBossTemplateVODataCenter.instance.array.Length - 1].bossLv;
-            if (lv >= bossMaxLv - 1)
-            {
-                if (lv >= bossMaxLv)
-                {
-                    lblLVs[3].text = string.Empty;
-                    lblLVs[4].text = string.Empty;
-                }
-                else
-                {
-                    lblLVs[3].text = "LV."+(lv+1);
-                    lblLVs[4].text = string.Empty;
-                    lblLVs[0].text = "LV." + (lv-2);
-                }
-            }
-            else
-            {
-                lblLVs[0].text = "LV." + (lv - 2);
-                lblLVs[4].text = "LV." + (lv + 2);
-            }
         }
      }
 
@@ -602,10 +588,10 @@
     /// <param name="lv">通过lv移动到BOSS</param>
     private void MoveBoss(int lv, int direc)
     {
-        // Accepts levels from 1 up to the template count, so out-of-range drags do nothing. The
-        // current template is reused for the server level, and a missing template also does
-        // nothing.
-        if (lv <= 0 || lv > ArmyBossTemplateVODataCenter.instance.array.Length)
+        // Accepts levels from 1 up to maxBossLv, the same range the level strip shows, so drags
+        // past either end do nothing. The current template is reused for the server level, and a
+        // missing template also does nothing.
+        if (lv <= 0 || lv > maxBossLv)
         {
             return;
         }
